When a piercing bullet covers several targets in one movement step, they are damaged in whatever order the target search lists them. With a Penetrate limit, that can spend the last hit on a distant target and leave the one in front of it unharmed. Every hit effect in the step also appears at the step's end point, however early the target was met. Targets should be damaged in the order the bullet reaches them, and each effect should appear where the bullet meets its target, so that results do not depend on step length or list order.

OnMove receives a step's start and offset, asks SelectSplashTargets for everything near that stretch of path, and walks the returned list by index. Each target that is not the caster and not already in mHurtTargets is recorded, given an effect and damaged. Nothing in that loop considers where on the step a target stands, so the list order decides who is hit first.

That order matters because of mPenetrate. The loop compares the number of recorded targets with the limit straight after each damage call, and the comment there says that later targets in the list go undamaged. Whoever is listed first takes the hit. Nothing here asks SelectSplashTargets for path order, so I treat its order as arbitrary; if it already happens to follow the path, ordering again does no harm.

The effect has a related fault. currentPoint is the step's end, only its z is changed to -360, and the same point goes to both CreatSpecialEffect calls. Two targets met at opposite ends of a long step therefore show their effects on top of each other at the far end.

Take a step from (0, 0) with offset (10, 0), a hurt radius of 1 and a Penetrate of 1. Suppose the search lists a target at (8, 0) and then one at (3, 0). Under the present lines the target at 8 is damaged, its effect appears at x 10, the limit is met, and the target at 3, which the bullet passes first, is untouched.

With the new lines the bullet reaches the target at 3 after 2 units and the one at 8 after 7. The near one is struck first, its effect appears at x 2, and the limit stops the bullet there. If Penetrate is 3 instead, both are damaged, near before far, with effects at x 2 and x 7 instead of both at x 10.

The measure I want is what tiny steps would give. If the bullet moved in very short steps, a target would be hit at the first step that brought it within the hurt radius. So ReachDistance works out how far along the flight direction the bullet's centre has travelled when the target's position first lies within mHurtRadius. That is the distance to the point of closest approach, less half the chord the path cuts through a circle of that radius around the target.

Sorting by plain distance from the step's start, or by the closest approach alone, is simpler but less faithful. With radius 2, a target at (5, 0) is reached after 3 units, while one at (4.9, 1.9) is only brushed and is reached after about 4.28. Closest approach would put the second one first, although the bullet touches the first one well before it. The chord costs one square root per target, which is cheap for a list this short.

A target can also be in the list although its position never comes within the radius of the line. SelectSplashTargets probably takes a target's own size into account, and I do not want to second-guess its choice by dropping anything. In that case ReachDistance falls back to the closest approach, so the target is still struck and still has a sensible place in the order.

Targets already in reach when the step starts need a rule as well, mostly at launch and at the turn. The raw formula gives them a negative distance, and the most negative values would belong to targets behind the bullet, which would then use up the limit first. They are all touched at the same moment, so I hold the distance at zero. Such targets tie, and ties keep the order in which the search lists them.

Keeping ties in order is why I insert each entry into place instead of calling List.Sort, which gives no promise about equal elements. The insertion loop steps back only past entries with a strictly greater distance. A step with no length has a zero direction, which makes every distance zero, so it keeps the listed order too and shows its effects at the start point, which is also the end point.

The effect point must stay on the step even when the distance does not. A target can be selected near the step's end while its computed distance lies beyond it, so the fraction of the step is clamped between 0 and 1. In that case the effect appears at the end point, exactly where it appears today. For short steps the difference is at most a step's length, and the z of -360 is kept.

I put the ordering in its own method, working on a small StepHit value that holds the target, the distance and the point, and leave the list from SelectSplashTargets as it is. I do not know whether that list is shared with anything else, so reordering it in place would be a needless risk. The caster and already-hit checks stay in the striking loop, because a target listed twice must still be damaged only once, and only the loop knows what has just been recorded. All positions are read before any damage is dealt, so a hit that moves a target cannot disturb the order.

The damage call keeps its other arguments, including AttackOriginPoint, and the effect type still depends on whether the caster is a Monster. One quiet consequence is that mHitEffectObject, which each new effect overwrites, now ends up holding the effect of the last target reached. The descriptions of the radius, the hit limit and OnMove need to say what they now mean, since the radius no longer serves the target search alone.

A test should pin down the far-before-near list with a limit of 1, expecting only the near target to take damage, and the same pair with a higher limit, expecting both in path order with separate effect points. It should also cover a step in the opposite direction, where the order has to reverse, two targets in reach at the step's start, which should keep their listed order, and a target listed twice, which should be damaged once. A limit of 0 should still let every listed target be hit.

@@ -3,8 +3,9 @@
  * toward the target, plays the attack animation and routes its events to AnimFocusEvent. In the
  * Ready stage, the focus event spawns the bullet, corrects its end point and builds a forward
  * LineFlyAgent, plus a return one when TurnBack is set. DoFly ticks those agents, whose Move
- * events call OnMove to damage nearby targets once per leg and to stop the bullet after Penetrate
- * hits. DoHit waits for the hit effect to go, and DoStop destroys the bullet.
+ * events call OnMove to damage nearby targets once per leg, in the order the bullet reaches them,
+ * and to stop the bullet after Penetrate hits. DoHit waits for the hit effect to go, and DoStop
+ * destroys the bullet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
     protected GameObject mHitEffectObject;
     protected GameObject mFlyingEffect;
     /// <summary>
-    /// Radius passed to SelectSplashTargets for each step, read from the HurtRadius parameter.
+    /// Radius passed to SelectSplashTargets for each step, read from the HurtRadius parameter. It
+    /// also decides how far along a step the bullet reaches each target.
     /// </summary>
     private float mHurtRadius;
     /// <summary>
-    /// Hits allowed per leg before the bullet is removed. With 0 or less, the count after an Add
-    /// never equals it, so the bullet flies its whole path.
+    /// Hits allowed per leg before the bullet is removed, spent on the targets it reaches first.
+    /// With 0 or less, the count after an Add never equals it, so the bullet flies its whole path.
     /// </summary>
     private int mPenetrate;
     /// <summary>
@@ -33,6 +35,22 @@
     /// arrives, so the return leg can hit them again.
     /// </summary>
     private List<AttackTarget> mHurtTargets;
+    /// <summary>
+    /// One target found in a step, with the place where the bullet reaches it.
+    /// </summary>
+    private struct StepHit
+    {
+        public AttackTarget Target;
+        /// <summary>
+        /// Distance flied from the step's start, used to order the hits. It can exceed the length
+        /// of the step.
+        /// </summary>
+        public float Distance;
+        /// <summary>
+        /// Where the hit effect is shown; in the x-y plane it always lies on the step.
+        /// </summary>
+        public Vector3 Point;
+    }
     protected LineFlyAgent mForewardFlyAgent;
     /// <summary>
     /// Null unless TurnBack is set; whether it exists picks the two-leg path in DoFly.
@@ -365,9 +383,57 @@
     }
 
     /// <summary>
+    /// Distance the bullet flies from startPoint until the target's position is within
+    /// mHurtRadius, measured in the x-y plane. A target already in reach gives 0.
+    /// </summary>
+    private float ReachDistance(AttackTarget target, Vector2 startPoint, Vector2 direction)
+    {
+        Vector2 toTarget = (Vector2)target.transform.position - startPoint;
+        float along = Vector2.Dot(toTarget, direction);
+        // Square of half the chord that the flight line cuts through the circle of mHurtRadius
+        // around the target. If the line misses the circle, the closest approach is used.
+        float halfChordSqr = mHurtRadius * mHurtRadius - (toTarget.sqrMagnitude - along * along);
+        if (halfChordSqr > 0)
+        {
+            along -= Mathf.Sqrt(halfChordSqr);
+        }
+        return Mathf.Max(0, along);
+    }
+
+    /// <summary>
+    /// Lists the targets of one step in the order the bullet reaches them. Targets reached at the
+    /// same distance keep the order they have in the given list, which is not changed.
+    /// </summary>
+    private List<StepHit> OrderHitsAlongStep(List<AttackTarget> targets, Vector3 startPoint, Vector3 step)
+    {
+        Vector2 flatStep = (Vector2)step;
+        float stepLength = flatStep.magnitude;
+        Vector2 direction = flatStep.normalized;
+
+        List<StepHit> hits = new List<StepHit>(targets.Count);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            StepHit hit = new StepHit();
+            hit.Target = targets[i];
+            hit.Distance = ReachDistance(targets[i], (Vector2)startPoint, direction);
+            float rate = (stepLength > 0) ? Mathf.Clamp01(hit.Distance / stepLength) : 0;
+            hit.Point = startPoint + step * rate;
+            hit.Point.z = -360;
+
+            int index = hits.Count;
+            while (index > 0 && hits[index - 1].Distance > hit.Distance)
+            {
+                index--;
+            }
+            hits.Insert(index, hit);
+        }
+        return hits;
+    }
+
+    /// <summary>
     /// Called by the agents for each step with the step's start and offset. It damages each new
-    /// target that SelectSplashTargets returns for the step, skipping the caster and any target
-    /// already hit on this leg.
+    /// target that SelectSplashTargets returns for the step, in the order the bullet reaches them,
+    /// skipping the caster and any target already hit on this leg.
     /// </summary>
     public void OnMove(Vector3 startPoint, Vector3 step)
     {
@@ -376,15 +442,17 @@
         List<AttackTarget> hurtList = SelectSplashTargets((Vector2)currentPoint, (Vector2)startPoint, mHurtRadius);
         if (hurtList != null)
         {
-            for (int i = 0; i < hurtList.Count; i++)
-            {
-                if (mHurtTargets.Contains(hurtList[i]) || (hurtList[i] == mCaster))
+            List<StepHit> stepHits = OrderHitsAlongStep(hurtList, startPoint, step);
+            for (int i = 0; i < stepHits.Count; i++)
+            {
+                AttackTarget hurtTarget = stepHits[i].Target;
+                if (mHurtTargets.Contains(hurtTarget) || (hurtTarget == mCaster))
                 {
                     continue;
                 }
         
-                mHurtTargets.Add(hurtList[i]);
-                currentPoint.z = -360;
+                mHurtTargets.Add(hurtTarget);
+                Vector3 hitPoint = stepHits[i].Point;
                 //为了优化特意加的打击特效
                 if (BattleExpand.Instance.IsOptimization 
                     && mCaster != null)
@@ -392,14 +460,14 @@
                     BattleUnit b = mCaster.GetComponent<BattleUnit>();
                     if (b.Type == BattleUnitType.Monster)
                     {  
-                        mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.MonsterAttack, Template.HitEffect, currentPoint, b);
+                        mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.MonsterAttack, Template.HitEffect, hitPoint, b);
                     }
                     else
                     {
-                        mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.FacilityAttack, Template.HitEffect, currentPoint, b);
+                        mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.FacilityAttack, Template.HitEffect, hitPoint, b);
                     }
                 }
-                DamageOnTarget(hurtList[i], AttackOriginPoint, Caster, true, 1);
+                DamageOnTarget(hurtTarget, AttackOriginPoint, Caster, true, 1);
                 // Reaching the limit ends the flight mid-step. Later targets in this list are not
                 // damaged, and the destroyed bullet is later skipped by DoStop.
                 if (mHurtTargets.Count == mPenetrate)
